When an existing user is edited, unticking the active box or moving them out of an admin role is saved at once on OK, just like a corrected phone number. A slip there is easy to miss. Ask for confirmation first, saying which of the two is about to happen, and let the operator decline and stay in the form with nothing changed. New users and all other edits should save without a question.

Once the PIN checks pass, Ok_Click goes straight to copying the form onto `_u`: name, role id, phone and the active flag are all treated alike. For a name or a phone number that is fine. Deactivating someone or taking away an admin role is different, because it takes something from the person and is one stray click on a checkbox or one wrong choice in a combo box. Nothing between the form and the assignments tells the operator that this has happened.

The natural moment to ask is after validation and before the first assignment. Asking earlier would put a question in front of someone whose PIN is about to be refused anyway. Asking later would be worse: on edit the users view model passes in its own user object, so once the fields are copied a declined change would already sit on that object. Reacting to the checkbox or the role box as they change would be another way, but it would nag people who are only looking through the options, and it could not tell a passing choice from the final one. I ask once, with both losses in one message if both apply, and with No as the default button so that a stray Enter does not confirm.

To find out what is being lost I compare the form with `_u`, which at that point still holds the values from before the click. The active flag is direct. For the role, `_u` carries only an id, so I look the role up among the items of `RoleBox`, which is probably filled from the full list the caller hands over. If the current role is not in there, I cannot tell whether it was an admin role, and I treat it as not admin instead of guessing. Comparing with `_u` also means that if a save fails after a confirmation and the dialog stays open, pressing OK again does not repeat the question, since the confirmed values have already been copied.

Take an active user with an admin role whose active box gets unticked while the role stays. Today `_u.IsActive` simply becomes false and the save proceeds. With the question in place the operator sees "Kullanıcı pasif duruma alınacak." followed by "Devam edilsin mi?"; Yes carries on exactly as before, and No returns with `_u` untouched. If only the phone changes, the list of losses is empty and no box appears. Reactivating a passive user or moving someone into an admin role takes nothing away, so those stay silent too, and a new user is never asked, even if created as passive.

On No I also clear `ErrText`, because a message from an earlier failed attempt would otherwise look like the reason nothing was saved. The check worth pinning down is that declining leaves name, role, phone and active flag on the user object as they were and that the save is not called. Beyond that, the four combinations of losing the active flag and losing the admin role should give zero, one, one and two loss lines in the message.

@@ -54,6 +54,9 @@
             if (pin != Pin2Box.Password) { ErrText.Text = "PIN'ler eşleşmiyor."; return; }
         }
 
+        // Asked before anything is copied, so declining leaves the User object untouched.
+        if (!ConfirmLoss(role)) { ErrText.Text = ""; return; }
+
         _u.Name = NameBox.Text.Trim();
         _u.RoleId = role.Id;
         _u.Phone = PhoneBox.Text;
@@ -73,5 +76,30 @@
         }
     }
 
+    /// <summary>Var olan kullanıcı pasife alınırken veya yönetici rolünü kaybederken onay ister.
+    /// Böyle bir değişiklik yoksa sormadan true döner.</summary>
+    private bool ConfirmLoss(Role role)
+    {
+        if (_isNew) return true;
+
+        // _u still holds the values from before this click. After a failed save it holds the
+        // values already confirmed, so a retry does not ask again.
+        var losses = new List<string>();
+        if (_u.IsActive && ActiveBox.IsChecked != true)
+            losses.Add("Kullanıcı pasif duruma alınacak.");
+
+        // A current role that is missing from the list counts as not admin.
+        var current = RoleBox.Items.OfType<Role>().FirstOrDefault(r => r.Id == _u.RoleId);
+        if (current != null && current.IsAdmin && !role.IsAdmin)
+            losses.Add("Kullanıcının yönetici rolü kaldırılacak.");
+
+        if (losses.Count == 0) return true;
+
+        losses.Add("Devam edilsin mi?");
+        return MessageBox.Show(this, string.Join(Environment.NewLine, losses), "Onay",
+                               MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                               MessageBoxResult.No) == MessageBoxResult.Yes;
+    }
+
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
 }
